The end-to-end tests check the gzip marker only with no optional fields or with all three at once. They never check an extra field, a name or an old comment on its own, or that marking an already marked file gives the same bytes back. The cut-file checks also miss an extra field whose length is itself cut short, and a name that is complete while the comment after it is not. The symbol map and data archive each have a single scenario. Cover these cases so a regression in any one header path or ordering rule shows up.

The gzip checks today go through `Mark`, which joins the given parts into one input file, runs `GzipMarker.Setup` and the current backend, and returns the output bytes. The positive test makes only two calls. One is a header with flags 0 and a payload. The other has flags 0x1c with an extra field, a name, an old comment and a payload. So the marker's handling of 0x04, 0x08 and 0x10 is only seen all together or not at all. A marker that skipped the extra field only when the name flag was also set would still pass. So would one that replaced an old comment only when an extra field came before it.

The cheapest way to pin each path is to feed each optional field alone and state the exact expected bytes. The test already uses that style. For 0x04 alone I use an empty extra field, the two length bytes 0 and 0. The expected output is `Header(0x14)` followed by those two bytes, `Comment` and `Payload`. That also checks that a zero-length extra field is walked past correctly. For 0x08 alone, a name "file.js\0" should give `Header(0x18)`, the name, `Comment` and `Payload`. For 0x10 alone, an "old\0" comment should be replaced. The flags stay 0x10 and the output is `Header(0x10)`, `Comment`, `Payload`, the same bytes the flags-0 case produces.

The other missing property is stability under re-marking. A build may run the marker over a file that is already marked, and the existing replacement rule implies the result should not change. `Mark` returns the output bytes, so I can pass its result straight back as a single part. I mark a file with flags 0x0c, a one-byte extra field and a name, then mark the result again and expect equal bytes. The first pass yields flags 0x1c with the comment after the name. On the second pass the old comment is the same `Comment`, so replacing it must give identical output. A marker that appended a second comment, or counted the comment's terminator wrongly, would fail here.

For the rejection test I keep all four existing `InvalidDataException` checks and add two. The first is a header with 0x04 followed by a single byte { 9 }. The extra-field length is two bytes, so the file is cut inside the length, not inside the data. The existing case { 9, 0, 1 } only covers the data being short. The second sets 0x18 with a complete "name\0" followed by an unterminated comment. This checks that the terminator scan for the comment starts after the name and still notices the missing zero. The existing comment-only case starts the scan right after the header. I rewrite the comment above the asserts so it lists all six situations, since it would otherwise describe only four.

I put the new gzip tests right after the rejection test, so all marker tests stay together. The rejection changes sit a few lines above the insertion point, so they form one region.

For the symbol map, the existing test has one line per key except the repeated `a`. Its last value, beta, also happens to sort first among the values. That leaves two rules partly untested. The single-entry case checks the format without a trailing comma: "x:y\n" must give "{\n \"x\": \"y\"\n}", the same shape as the multi-entry output minus the commas. The second case makes the repeated key's first value sort last and its last value sort first. "k:zz\nm:mm\nk:aa\n" must give k → aa ahead of m → mm, so "{\n \"k\": \"aa\",\n \"m\": \"mm\"\n}". If the extractor kept the first value, k would map to zz and come after m, and the assert would catch it.

Each map case needs the same four steps: write the symbols, call Setup, run the backend, read the JSON. So I add a small `Map(name, symbols)` helper beside `Mark`. It writes "name.symbols" and reads "name.json" in the shared folder. The comment on `Folder` warns that same-named files overwrite each other, so I give each call its own name ("single", "repeated") rather than reusing "map.symbols" and "map.json". I leave the existing map test as it is, with its missing-file case, so none of its checks change.

For the data archive, the existing test puts the missing input in the middle. Its numbers show the layout it relies on: 20 bytes before the entries, then 17 bytes for "a/one" and 15 for "two". That is probably 12 bytes per entry plus the name's length. The data of "a/one" then starts at 20 + 17 + 15. What is not covered is a missing input first. A writer that reserved an entry or advanced an offset before noticing the file is absent would shift everything after it.

So the new archive test passes a missing path first and a real file "three" named "c/three" second. Only "c/three" should appear. By the same sizes it takes 12 + 7 = 19 bytes, so its data starts at 20 + 19 = 39 with contents "third". I write the expected offset as 20u + 19 so it reads like the existing one. The output goes to its own file, "first-missing.data", and the input to "three", away from the other test's "one", "two" and "test.data". I reuse the "missing" path. Nothing ever writes it, so sharing it is harmless.

None of the helpers or tests that exist today change in behaviour. `Mark`, `Header`, `Comment` and `Payload` are used as they are, and the new `Map` helper is private to the class.

@@ -37,6 +37,14 @@
         return File.ReadAllBytes(output);
     }
 
+    static string Map(string name, string symbols)
+    {
+        var output = Path.Combine(Folder, name + ".json");
+        MinificationMapExtractor.Setup(WriteFile(name + ".symbols", Bytes(symbols)), output);
+        Backend.Current.Run();
+        return File.ReadAllText(output);
+    }
+
     static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
     /// <summary>
@@ -61,12 +69,35 @@
     [Fact]
     public void GzipMarkerRejectsAShortOrCutFile()
     {
-        // Four bytes are shorter than the header, the extra field claims 9 bytes but has 1, and
-        // the name and comment lack their zero terminator.
+        // Four bytes are shorter than the header, the extra field claims 9 bytes but has 1, its
+        // two-byte length is cut after one byte, the name and comment lack their zero terminator,
+        // and a comment after a whole name lacks it too.
         Assert.Throws<InvalidDataException>(() => Mark(new byte[] { 0x1f, 0x8b, 8, 0 }));
         Assert.Throws<InvalidDataException>(() => Mark(Header(0x04), new byte[] { 9, 0, 1 }));
+        Assert.Throws<InvalidDataException>(() => Mark(Header(0x04), new byte[] { 9 }));
         Assert.Throws<InvalidDataException>(() => Mark(Header(0x08), Bytes("unterminated")));
         Assert.Throws<InvalidDataException>(() => Mark(Header(0x10), Bytes("unterminated")));
+        Assert.Throws<InvalidDataException>(() => Mark(Header(0x18), Bytes("name\0"), Bytes("unterminated")));
+    }
+
+    [Fact]
+    public void GzipMarkerHandlesEachOptionalFieldOnItsOwn()
+    {
+        byte[] extra = { 0, 0 }, name = Bytes("file.js\0");
+        // An empty extra field alone, a name alone and an old comment alone each keep their place
+        // and are followed by the one new comment.
+        Assert.Equal(Header(0x14).Concat(extra).Concat(Comment).Concat(Payload), Mark(Header(0x04), extra, Payload));
+        Assert.Equal(Header(0x18).Concat(name).Concat(Comment).Concat(Payload), Mark(Header(0x08), name, Payload));
+        Assert.Equal(Header(0x10).Concat(Comment).Concat(Payload), Mark(Header(0x10), Bytes("old\0"), Payload));
+    }
+
+    [Fact]
+    public void GzipMarkerLeavesAnAlreadyMarkedFileUnchanged()
+    {
+        // The second pass finds its own comment and replaces it with the same bytes.
+        var marked = Mark(Header(0x0c), new byte[] { 1, 0, 5 }, Bytes("name\0"), Payload);
+        Assert.Equal(Header(0x1c).Concat(new byte[] { 1, 0, 5 }).Concat(Bytes("name\0")).Concat(Comment).Concat(Payload), marked);
+        Assert.Equal(marked, Mark(marked));
     }
 
     [Fact]
@@ -84,6 +115,14 @@
     }
 
     [Fact]
+    public void MinificationMapWritesASingleEntryAndSortsARepeatedKeyByItsLastValue()
+    {
+        Assert.Equal("{\n \"x\": \"y\"\n}", Map("single", "x:y\n"));
+        // Key k first maps to zz and then to aa, so it sorts before m, whose value is mm.
+        Assert.Equal("{\n \"k\": \"aa\",\n \"m\": \"mm\"\n}", Map("repeated", "k:zz\nm:mm\nk:aa\n"));
+    }
+
+    [Fact]
     public void DataArchiveSkipsAMissingInputAndKeepsItsOffsets()
     {
         var output = Path.Combine(Folder, "test.data");
@@ -97,4 +136,19 @@
         Assert.Equal(new[] { ("a/one", 20u + 17 + 15, "first"), ("two", 20u + 17 + 15 + 5, "second") },
             archive.Select(entry => (entry.Name, entry.Offset, Encoding.UTF8.GetString(entry.Contents))));
     }
+
+    [Fact]
+    public void DataArchiveSkipsAMissingFirstInput()
+    {
+        var output = Path.Combine(Folder, "first-missing.data");
+        var inputs = new Dictionary<string, string> { [Path.Combine(Folder, "missing")] = "b", [WriteFile("three", Bytes("third"))] = "c/three" };
+        new DataAssembler().Setup(output, inputs);
+        Backend.Current.Run();
+
+        var archive = Build.ReadDataArchive(File.ReadAllBytes(output));
+        // Only "c/three" gets an entry, 12 bytes plus its 7-byte name as the entries above, so
+        // its data starts right after that one entry.
+        Assert.Equal(new[] { ("c/three", 20u + 19, "third") },
+            archive.Select(entry => (entry.Name, entry.Offset, Encoding.UTF8.GetString(entry.Contents))));
+    }
 }
